The whiteboard document view model tells the view which page is on display, but not where that page stands in the document or how many pages there are. The view therefore has nothing at document level to bind for an indicator such as "2 / 5".

Please offer both values for binding: the total number of pages, and the number of the page on display counted from 1, with 0 when no page of the document is shown. They must stay right when a document starts or stops, when pages are added or removed, and when the shown page changes. Existing behaviour stays as it is.

The document view model already owns everything needed to answer "which page am I on, and out of how many". It keeps the pages in order in pageVMs and publishes the one on display through CurrentPageVM. What it does not publish is the relation between the two. A view can bind to the shown page, but the length of the list and the place of that page in it stay private.

The individual page view model does carry a position. OnPageAdded passes insertPageNo to the constructor, and the loop at the end of OnPageRemoved writes pageVMs[i].No.Value = i. That number counts from zero, belongs to the page, and says nothing about the total. CurrentPageVM is also typed as INormalWBPageVM, and whether that interface offers No still has to be checked, so I do not want to lean on it.

I therefore add two bindable integers next to CurrentPageVM: PageCount and CurrentPageNumber. They follow the same shape as the neighbouring reactive properties, with a private setter, creation in the constructor and AddTo(Disposable). Both start at 0, which is the honest answer before any document exists. Creating them right beside CurrentPageVM also means they exist before wbViewHelper is built with this object as an argument, and before any handler can touch them.

The number counts from 1 because it is meant for a person to read, and because that frees 0 to mean that no page of the document is on display. The alternative is to keep the zero-based index and use -1 for nothing, but then every binding needs a converter to add one and another rule to hide the negative value. With the count alongside, "0 / 5" is easy for the view to recognise and treat as it likes.

To work out the number I look the shown page up in pageVMs rather than keep a separate index. IndexOf returns -1 for anything that is not in the list, and adding one turns that into 0. This covers a null CurrentPageVM, which is the state OnStopShareDocument sets just before ClearAllPage. It also covers a blank page shown after the current one is deleted, which is probably how removal behaves, since such a page is never a member of the list. The cast with as is safe for the same reason: a different type becomes null and is not found.

One small method does the calculation, and each handler that alters the list or the shown page calls it after its own work. I considered deriving the values from CurrentPageVM by subscription, but that misses half the cases. Adding a page changes the total while the shown page stays the same object, and removing an earlier page changes the number while the shown page again stays the same. A stream of shown pages would not fire in either situation.

Take a document with four pages and the third on display, and let the first page be removed. Today the loop renumbers the remaining pages 0, 1 and 2, so the shown page's own No goes from 2 to 1, and nothing at document level tells the view about it. With the new values, PageCount goes from 4 to 3 and CurrentPageNumber goes from 3 to 2, so the indicator moves from "3 / 4" to "2 / 3" although CurrentPageVM never changes.

The order in which the two values are written matters, because each write can notify the view on its own. Suppose the fourth of four pages is shown and the first is removed. Writing the count first gives a moment of "4 / 3", which is nonsense on screen and may upset a converter. So when the total shrinks I write the number first, and otherwise the count first. When shrinking, the new number is at most the new total, which is below the old one. When growing, the old number is at most the old total, which the new one at least matches. The number never exceeds the count in between.

For the start of a document I refresh straight after PrepareAllPage, once the list is filled. A five-page document then reports a count of 5 and a number of 0 until the first page change arrives, at which point OnChangePage brings the number to the right value. On stop I refresh after ClearAllPage, so both values fall back to 0. In OnPageRemoved the refresh sits after the renumbering loop, once for the whole batch, so removing several pages together does not count down step by step in the view.

Threads deserve a word. Page changes probably arrive on the dispatcher while additions and removals arrive on whatever thread the model uses, so the refresh may be called from more than one thread. It reads the same list the add and remove handlers already work with, and OnChangePage already shares pageEditorCliDict with them across threads in the same way, so I do not introduce a lock here. If the model can in fact raise these events at the same time, the list itself would need protection first, and that is a separate matter.

Nothing that exists changes its meaning. The undo and all-clear buttons keep following AnnotationCountInCurrentPageCanvas, the coordinate helper keeps following CurrentPageVM, and the page's own zero-based No is left alone. The new properties are additions that nobody has to use, and the view can adopt them whenever an indicator is wanted.

A test should pin down the transitions rather than the arithmetic. Starting a document with five pages gives 5 and 0, and showing its second page gives 5 and 2. Adding a page then gives 6 and 2, removing the first page gives 5 and 1, and removing the shown page gives 4 and 0 until another page is shown. Stopping gives 0 and 0. One more case should record every value pair while an earlier page is removed with the last page on display, and check that the number never exceeds the count.

@@ -108,6 +108,16 @@
         public ReactiveProperty<INormalWBPageVM> CurrentPageVM { get; private set; }
 
         /// <summary>
+        /// ドキュメントの総ページ数（共有中でない場合は0）
+        /// </summary>
+        public ReactiveProperty<int> PageCount { get; private set; }
+
+        /// <summary>
+        /// 現在表示中のページの番号（1始まり、ドキュメントのページを表示していない場合は0）
+        /// </summary>
+        public ReactiveProperty<int> CurrentPageNumber { get; private set; }
+
+        /// <summary>
         /// ツールバー上のポップアップONかどうか（ページ管理含む）
         /// </summary>
         public ReadOnlyReactiveProperty<bool> IsPopupOpenEventually { get; private set; }
@@ -187,6 +197,9 @@
             // AddTo ties each property to Disposable, so Dispose(true) releases them together.
             IsSharingWB = new ReactiveProperty<bool>(false).AddTo(Disposable);
             CurrentPageVM = new ReactiveProperty<INormalWBPageVM>().AddTo(Disposable);
+            // Both are written only by UpdatePagePosition; 0 and 0 means no document.
+            PageCount = new ReactiveProperty<int>(0).AddTo(Disposable);
+            CurrentPageNumber = new ReactiveProperty<int>(0).AddTo(Disposable);
             AnnotationCountInCurrentPageCanvas = new ReactiveProperty<int>(0).AddTo(Disposable);
 
             // Built before the VMs that take it as an argument; it also receives this document VM.
@@ -332,6 +345,9 @@
             // Page i in the editor list gets number i.
             PrepareAllPage();
 
+            // The total is known from here on; the number stays 0 until the first page change.
+            UpdatePagePosition();
+
             thumbnailListVM.Set(documentEditorCli);
 
             IsSharingWB.Value = true;
@@ -376,6 +392,9 @@
 
             // DocEditor参照解除
             ClearAllPage();
+
+            // ページ位置表示を初期化
+            UpdatePagePosition();
 
             // サムネイル表示更新
             thumbnailListVM.Clear();
@@ -402,6 +421,9 @@
             // Dictionary.Add throws if the same editor is already registered.
             pageEditorCliDict.Add(pageEditorCli, wbDocument);
 
+            // Only the total grows; the shown page keeps its number.
+            UpdatePagePosition();
+
             Logging.Instance.Log(Logging.Level.Trace, "[Out] WBDocumentVM.OnPageAdded()");
         }
 
@@ -447,6 +469,10 @@
                 // numbered 0, 1 and 2.
                 pageVMs[i].No.Value = i;
             }
+
+            // Once per batch. The shown page may have moved forward even though CurrentPageVM
+            // itself did not change.
+            UpdatePagePosition();
 
             Logging.Instance.Log(Logging.Level.Trace, "[Out] WBDocumentVM.OnPageRemoved()");
         }
@@ -471,6 +497,8 @@
                 CurrentPageVM.Value.ChangeRatioOfUniformFitSizeToOriginalSize(wbViewHelper.Coordinate.RatioOfUniformFitSizeToOriginalSize.Value);
                 // Rebinds the annotation count to the newly shown page's canvas.
                 PrepareAnnotationCountInCurrentPageCanvasInternal();
+                // Publishes the number of the newly shown page.
+                UpdatePagePosition();
             }
             Logging.Instance.Log(Logging.Level.Trace, "[Out] WBDocumentVM.OnChangePage()");
         }
@@ -509,6 +537,29 @@
                 var wbDocument = new WBPageVM(UseType.NormalPage, i, pageEditorClis[i], wbViewHelper, whiteboardModel);
                 pageVMs.Add(wbDocument);
                 pageEditorCliDict.Add(pageEditorClis[i], wbDocument);
+            }
+        }
+
+        /// <summary>
+        /// 総ページ数と表示中ページの番号を公開プロパティに反映する
+        /// </summary>
+        private void UpdatePagePosition()
+        {
+            int count = pageVMs.Count;
+            // IndexOf gives -1 when nothing or the empty page is shown, so the number becomes 0.
+            int number = pageVMs.IndexOf(CurrentPageVM.Value as WBPageVM) + 1;
+
+            // Each assignment notifies the view separately, so the order is chosen to keep the
+            // number from ever exceeding the total, e.g. never "4 / 3" while a page is removed.
+            if (count < PageCount.Value)
+            {
+                CurrentPageNumber.Value = number;
+                PageCount.Value = count;
+            }
+            else
+            {
+                PageCount.Value = count;
+                CurrentPageNumber.Value = number;
             }
         }
 
